The shortcuts tab only treats two hotkeys as conflicting when they are exactly the same combo. A double press like Ctrl+C+C next to a plain Ctrl+C is accepted, yet both would fire on the first press, so the screen-capture hotkey would go off on every translation gesture. Recording such a pair should be rejected with the existing conflict message.

Startup has two related problems. A conflicting pair read from storage is applied without any check. A hotkey the user changes before loading finishes is silently overwritten by the stored value. Startup should end with a conflict-free pair and should not discard a choice the user just made.

Today the conflict check lives inline in `CommitRecording`. It takes the other hotkey and skips the check when that hotkey is empty. Otherwise it compares `NormalizeCombo(combo)` with `NormalizeCombo(otherHotkey)`, ignoring case. `NormalizeCombo` upper-cases the tokens, trims them, drops empty ones, sorts them and concatenates them. Its own comment states that repeats are kept, so "Ctrl+C+C" becomes "CCCTRL" and does not match "Ctrl+C". That is correct as a description of the normalization. As a conflict rule it leaves a gap, because the two gestures overlap in practice.

The default translation hotkey is "Ctrl+C+C": hold Ctrl and press C twice. A screen-capture hotkey of "Ctrl+C" is complete after the first C, so it fires before the double press can finish. Suppose the user records "Ctrl+C" for screen capture while translation is at its default. The present code computes "CCTRL" against "CCCTRL", finds no match, applies the combo and persists it. From then on every translation gesture also starts a screen capture.

The rule I want has two parts. Two hotkeys conflict when they normalize to the same string. They also conflict when one is a double press whose first press normalizes to the other. The file already knows what a double press is: `TrySplitDoublePress` requires one or more modifiers followed by the same non-modifier key twice, and `IsDoublePress` wraps it. I can reuse that definition, so the conflict rule and the hint shown under the recorder agree on which combos count as double presses.

One tempting route is to take the modifiers and key from `TrySplitDoublePress` and rebuild "modifiers+key". I won't do that, because the key it returns has gone through `PrettifyKeyName`, which turns "D5" into "5". The normalized first press would then read "5CTRL" while a recorded "Ctrl+D5" normalizes to "CTRLD5", and the overlap would be missed.

Instead, a small helper first confirms the combo is a double press with `IsDoublePress`. It then splits, trims and filters the tokens the same way `TrySplitDoublePress` does and joins all but the last one. Tokens stay exactly as typed, and `NormalizeCombo` can handle the result like any other combo. Working from tokens rather than cutting at the last '+' also copes with a stray trailing separator such as "Ctrl+C+C+".

The comparison moves into one static method that returns whether two hotkeys conflict. It is symmetric, so it does not matter which side is the double press. That matters because `CommitRecording` passes the recorded combo first and the other hotkey second, for either recorder. I also need the same check at startup, where neither value is "the new one", and one method serves both uses.

A blank hotkey on either side never conflicts, which keeps the intent of the current comment that an empty other hotkey cannot conflict. `CommitRecording` keeps everything else: recording mode ends and the hooks resume before the check, and a rejected combo sets the same conflict messages as before.

Two worked examples show the new rule. Translation is "Ctrl+C+C" and the user records "Ctrl+C" for screen capture. The normalized forms "CCTRL" and "CCCTRL" still differ. The first press of "Ctrl+C+C" is "Ctrl+C", which normalizes to "CCTRL", so the pair conflicts and `ScreenCaptureHotkeyConflict` gets the existing translate-conflict text. In the second example the translation hotkey is "Ctrl+Shift+C+C" and the recorded combo is "Shift+Ctrl+C". The first press "Ctrl+Shift+C" and the recorded combo both normalize to "CCTRLSHIFT", so that is a conflict too. "Ctrl+Shift+C" next to "Ctrl+C+C" does not conflict, because "CCTRLSHIFT" differs from both "CCCTRL" and "CCTRL". That is correct, since Ctrl+C pressed without Shift does not complete Ctrl+Shift+C.

Startup is the second half of the problem. `LoadPersistedHotkeysAsync` reads both keys and falls back per key to the default for missing or whitespace values. It then assigns the properties and pushes the values to the two services without any conflict check. A stored pair is not guaranteed to be consistent, for example one that only conflicts under the stricter rule. Such a pair would go live with both hooks armed on overlapping gestures.

After picking the values, I check the pair. If it conflicts, I log a warning with both combos, replace the screen-capture hotkey with its default, and re-check. Only if the conflict remains does the translation hotkey fall back as well. The default pair "Ctrl+C+C" and "Ctrl+Alt+A" does not conflict: the first press "Ctrl+C" gives "CCTRL", which is not "AALTCTRL". So this always ends in a safe state. Fallback values are not written back, in line with the existing rule that loaded values go straight to the services. The warning therefore repeats on each start until the user records a new hotkey, and I update that comment to say so.

The load is also fire-and-forget from the constructor, so there is a window in which the defaults are showing and the recorders already work. A user who records a hotkey in that window gets it checked against the other default and applied to the service. The load then overwrites it with the stored value, which was never checked against the user's choice.

I add two booleans, one per hotkey, that record that a hotkey was applied from the UI. `ApplyTranslationHotkey` and `ApplyScreenCaptureHotkey` set them. Both the recording commit and `ResetAllToDefault` go through those methods, so a reset during the window also counts as the user's choice. The load keeps the current property value for a flagged hotkey and uses the stored or default value only for the other one.

In the conflict fallback, a flagged value is never replaced. That is safe because the flagged value was conflict-checked against the other hotkey in effect when it was recorded, and before the load finishes that hotkey is its default. So replacing the unflagged side with its default resolves the conflict. The continuation after the awaits has no `ConfigureAwait(false)`, so it probably resumes on the captured context, and reading the flags and properties there is consistent with the commands. I also update the constructor comment about stored values replacing the defaults.

Tests should pin down several cases. Recording "Ctrl+C" for screen capture against "Ctrl+C+C" is rejected and leaves `ScreenCaptureHotkey` unchanged, and the reverse direction rejects too. "Shift+Ctrl+C" conflicts with "Ctrl+Shift+C+C". "Ctrl+D5" against "Ctrl+D5+D5" conflicts despite the digit prettifying. "Ctrl+Shift+C" next to "Ctrl+C+C" is accepted. A store returning "Ctrl+X" and "Ctrl+X+X" ends with screen capture at "Ctrl+Alt+A" and translation at "Ctrl+X". A store that answers after a commit keeps the committed value.

@@ -24,6 +24,11 @@
 ///
 /// <para>Defaults: Ctrl+C+C (double press of C) for translation, Ctrl+Alt+A
 /// for screen capture. Chosen hotkeys are persisted and restored on startup.</para>
+///
+/// <para>Conflicts: the two hotkeys may not be the same combo, and a double press
+/// may not start with the other hotkey (Ctrl+C+C and Ctrl+C would both fire on
+/// the first press). A recorded combo that conflicts is rejected; a stored pair
+/// that conflicts falls back to defaults on startup.</para>
 /// </summary>
 public sealed partial class ShortcutsSettingsViewModel : ViewModelBase
 {
@@ -37,6 +42,12 @@
     private readonly IKeyValueStore _store;
     private readonly ILogger<ShortcutsSettingsViewModel> _logger;
 
+    // Set once a hotkey is applied from the UI (recording or reset). The startup load keeps such
+    // a value instead of overwriting it with the stored one: the user chose it while the store
+    // was still being read, and it was conflict-checked against the hotkey in effect then.
+    private bool _translationHotkeyChosenByUser;
+    private bool _screenCaptureHotkeyChosenByUser;
+
     public ShortcutsSettingsViewModel(
         ISelectionTranslationTriggerService selectionTranslationTrigger,
         IGlobalHotkeyService globalHotkeyService,
@@ -58,7 +69,8 @@
         TranslationHotkey = DefaultTranslationShortcut;
         ScreenCaptureHotkey = DefaultScreenCaptureShortcut;
         // Fire-and-forget: the defaults above show until the store answers, then the stored values
-        // replace them. On failure the defaults stay and a warning is logged.
+        // replace them, except for a hotkey the user already changed in the meantime. On failure
+        // the current values stay and a warning is logged.
         _ = LoadPersistedHotkeysAsync();
     }
 
@@ -254,9 +266,8 @@
         SetHooksSuspended(false);
 
         var otherHotkey = forTranslation ? ScreenCaptureHotkey : TranslationHotkey;
-        // An empty other hotkey cannot conflict, so the combo is applied.
-        if (!string.IsNullOrEmpty(otherHotkey)
-            && NormalizeCombo(combo).Equals(NormalizeCombo(otherHotkey), StringComparison.OrdinalIgnoreCase))
+        // A blank other hotkey cannot conflict, so the combo is applied.
+        if (HotkeysConflict(combo, otherHotkey))
         {
             var msg = forTranslation
                 ? UIStrings.Get("Settings_Shortcuts_Conflict_Capture")
@@ -274,6 +285,7 @@
     {
         // A successful apply clears any earlier conflict message for this hotkey.
         TranslationHotkeyConflict = null;
+        _translationHotkeyChosenByUser = true;
         TranslationHotkey = combo;
         _translationTrigger.UpdateTriggerCombo(combo);
         _ = SaveHotkeyAsync(TranslationHotkeyStoreKey, combo);
@@ -282,6 +294,7 @@
     private void ApplyScreenCaptureHotkey(string combo)
     {
         ScreenCaptureHotkeyConflict = null;
+        _screenCaptureHotkeyChosenByUser = true;
         ScreenCaptureHotkey = combo;
         _globalHotkeyService.UpdateScreenCaptureHotkey(combo);
         _ = SaveHotkeyAsync(ScreenCaptureHotkeyStoreKey, combo);
@@ -296,7 +309,8 @@
     {
         // Tokens are upper-cased, trimmed, emptied ones dropped, sorted and joined without
         // separators. "shift + ctrl+c" becomes "CCTRLSHIFT", the same as "Ctrl+Shift+C". Repeats
-        // stay, so "Ctrl+C+C" becomes "CCCTRL" and does not match "Ctrl+C".
+        // stay, so "Ctrl+C+C" becomes "CCCTRL" and does not equal "Ctrl+C"; that overlap is
+        // caught separately by HotkeysConflict through the double press's first press.
         var parts = combo.ToUpperInvariant().Split('+');
         var trimmed = parts.Select(p => p.Trim()).Where(p => p.Length > 0);
         return string.Concat(trimmed.OrderBy(p => p));
@@ -360,6 +374,49 @@
     private static bool IsModifierToken(string token) =>
         ModifierTokens.Contains(token.ToUpperInvariant());
 
+    /// <summary>
+    /// True when the two hotkeys cannot both be active: they normalize to the same combo, or one
+    /// is a double press whose first press is the other (holding Ctrl and pressing C fires
+    /// "Ctrl+C" before "Ctrl+C+C" completes). A blank hotkey never conflicts.
+    /// </summary>
+    private static bool HotkeysConflict(string combo, string otherCombo)
+    {
+        if (string.IsNullOrWhiteSpace(combo) || string.IsNullOrWhiteSpace(otherCombo))
+            return false;
+
+        var normalized = NormalizeCombo(combo);
+        var otherNormalized = NormalizeCombo(otherCombo);
+        if (normalized.Equals(otherNormalized, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        var firstPress = GetDoublePressFirstPress(combo);
+        if (firstPress is not null
+            && NormalizeCombo(firstPress).Equals(otherNormalized, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        var otherFirstPress = GetDoublePressFirstPress(otherCombo);
+        return otherFirstPress is not null
+            && NormalizeCombo(otherFirstPress).Equals(normalized, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// For a double press, the combo that is complete after the first press: "Ctrl+C+C" gives
+    /// "Ctrl+C". Null for anything that is not a double press. The key token is kept as typed
+    /// (not prettified) so it normalizes the same way as the other hotkey's tokens.
+    /// </summary>
+    private static string? GetDoublePressFirstPress(string combo)
+    {
+        if (!IsDoublePress(combo))
+            return null;
+
+        var tokens = combo
+            .Split('+')
+            .Select(p => p.Trim())
+            .Where(p => p.Length > 0)
+            .ToArray();
+        return string.Join("+", tokens[..^1]);
+    }
+
     private static string PrettifyKeyName(string keyName)
     {
         // A two-character token of D plus a digit is shown as the digit alone, e.g. "D5" becomes
@@ -382,17 +439,39 @@
             var storedScreenCapture = await _store.GetAsync(ScreenCaptureHotkeyStoreKey);
 
             // Each key falls back to its own default independently, so one missing or whitespace
-            // value does not reset the other.
-            var translation = string.IsNullOrWhiteSpace(storedTranslation)
-                ? DefaultTranslationShortcut
-                : storedTranslation;
-            var screenCapture = string.IsNullOrWhiteSpace(storedScreenCapture)
-                ? DefaultScreenCaptureShortcut
-                : storedScreenCapture;
+            // value does not reset the other. A hotkey the user already changed while the store
+            // was being read keeps the user's value.
+            var translation = _translationHotkeyChosenByUser
+                ? TranslationHotkey
+                : string.IsNullOrWhiteSpace(storedTranslation)
+                    ? DefaultTranslationShortcut
+                    : storedTranslation;
+            var screenCapture = _screenCaptureHotkeyChosenByUser
+                ? ScreenCaptureHotkey
+                : string.IsNullOrWhiteSpace(storedScreenCapture)
+                    ? DefaultScreenCaptureShortcut
+                    : storedScreenCapture;
+
+            // The stored pair is not trusted to be conflict-free.
+            if (HotkeysConflict(translation, screenCapture))
+            {
+                _logger.LogWarning(
+                    "Persisted hotkeys {Translation} and {ScreenCapture} conflict; falling back to defaults.",
+                    translation, screenCapture);
+                // The screen-capture hotkey gives way first, then the translation hotkey if the
+                // conflict remains. A value the user chose is never replaced; it was already
+                // checked against the other hotkey in effect when it was recorded.
+                if (!_screenCaptureHotkeyChosenByUser)
+                    screenCapture = DefaultScreenCaptureShortcut;
+                if (!_translationHotkeyChosenByUser && HotkeysConflict(translation, screenCapture))
+                    translation = DefaultTranslationShortcut;
+            }
 
             TranslationHotkey = translation;
             ScreenCaptureHotkey = screenCapture;
-            // Loaded values go straight to the services and are not written back to the store.
+            // Loaded and fallback values go straight to the services and are not written back to
+            // the store, so a conflicting stored pair is reported again on the next start until
+            // the user records a new hotkey.
             _translationTrigger.UpdateTriggerCombo(translation);
             _globalHotkeyService.UpdateScreenCaptureHotkey(screenCapture);
         }
